Building a scene gives no account of itself. When two objects get the same name, `named` silently keeps only the later one, so `Program.Find` and the builders' own lookups quietly reach the wrong object. Nothing says how many objects a scene made or whether any were replaced.

A `Walker` call on an object without a parent fails with a bare null reference that names nothing.

I want every duplicate name reported with where both copies sit, and a short summary written when each scene finishes. A misplaced `Walker` call should fail with a message that names the object. Successful builds must produce the same objects as today.

Every object in both scenes goes through `Make`, which parents, tags and activates it and then stores it with `named[name] = go`. The comment beside that line already admits the weakness. Because it is an indexer assignment, a second object with the same name replaces the first. Program.Find, and every `named["..."]` lookup inside the builders, then reach only the later one. Nothing marks the moment this happens. The builders lean heavily on names: cut-scene cameras, `Points` waypoints, and the `Enemy` parts all build names by concatenation. A slip such as reusing a level number or an enemy name would go unnoticed until some behaviour pointed at the wrong object.

The scenes also say nothing about what they produced. After `BuildSplash` or `BuildGamePlay` returns, there is no record of how many objects were made or how many names survived. That comparison is exactly what would expose a replacement. It would also make it obvious when a builder stops creating what it used to.

The third gap is in `Walker`. Its comment says that for a root object the parent is null and reading its `gameObject` throws. The code adds a `splineMove`, sets its speed, and then dereferences `go.transform.parent.gameObject`. The failure is a plain null reference that names neither the object nor `Walker`. Every current caller passes a child (the level 2 robots, the level 6 walker, the level 10 pair and the enemy jets), so this is a trap for the next caller, not a live fault.

For duplicates, I keep the replacement itself. Program.Find resolves names through `named`, and changing which object wins, or throwing, would change what a successful build produces. Instead, `Make` checks `named.TryGetValue(name, out var earlier)` before assigning. On a hit it writes one line naming the object and both parents, and adds the name to a per-scene list. The parent matters more than anything else in that message. Two objects called the same thing are usually told apart by where they hang. A small `Where` helper returns the parent's name in quotes, or "the scene root" when the transform has no parent. It uses `go.transform.parent.gameObject.name`, the same access `Walker` already makes. The check runs after `SetParent`, so `Where(go)` already sees the new object's real parent.

The summary needs counts that start over with each scene. Today each builder begins with `named.Clear()`. I fold that into a `Begin` helper that clears `named`, zeroes a `made` counter and empties the replaced list. Both builders call it where they used to clear. Resetting at the start, not at the end, matters: if a build throws halfway, the next scene still starts with clean counts.

`Make` increments `made` on every call. The generic `Make<T>` routes through the plain `Make`, so each object is counted once whichever overload created it. At the end of each builder, `Report` writes one line with three things. The first is how many objects `Make` created. The second is how many names `named` holds. The third is how many of those named objects have no parent. If any names were made more than once, it lists them.

The first two numbers differ by exactly the number of replacements. The root count is a cheap sanity check on the parenting the builders rely on, since the file deliberately keeps a few things as roots (cameras, `Extras`, `PlayerCar`). The roots are counted over `named.Values`, so a replaced root no longer counts. The wording says "of them roots" to keep that honest.

All of this goes to `System.Console.Error`, fully qualified. I considered a logging call from UnityEngine, but this host's UnityEngine is its own implementation, and nothing in the file calls its logging. I would rather not assume what it provides or where it writes. The console is standard library.

I also do not want to add `using System;`. This class has a static method called `Environment`, and `Object` and `Random` would become ambiguous with UnityEngine if the file grew to use them. The error stream rather than standard output is deliberate. Program and the test harness both register and build these scenes, and may well read standard output. A diagnostic line there could probably disturb them, while the error stream is the conventional place for it.

For `Walker`, the check moves ahead of any work. If `go.transform.parent` is null, it throws an `InvalidOperationException` naming the object and saying why a parent is needed. No half-configured `splineMove` is left behind. This changes the exception type on a path that already failed. Every current call passes a child, so no successful build changes. The comment that described the old null-reference failure has to be rewritten to match, as does the `BuildSplash` comment that spoke of clearing `named` directly.

Take the Splash scene as a first example. It makes `Splash` as a root, `LoadingScreen` as an inactive root, and `LoadingLayer` under `LoadingScreen`. Today the build finishes silently. With the change it writes "Scenes: Splash made 3 objects under 3 names, 2 of them roots." No names are listed, because none repeat.

For a second example, suppose someone named the store's first lock "Lock1" rather than "Lock1Robot". `LevelSelection` runs before `MainMenu` and has already made `Lock1` under `LevelCard1`. Today `named["Lock1"]` would then silently point at the store's lock. Now, at the moment the store's lock is made, the error stream gets: Scenes: "Lock1" under "Store" replaces the one under "LevelCard1" in named. The GamePlay summary then shows `made` one higher than the name count and ends with "Names made more than once: Lock1."

Edge cases are few. A name made three times appears twice in the replaced list, once per replacement, which matches the difference between the two counts. `Where` is only ever called on objects this scene has just created, so a destroyed object cannot reach it during a build.

The new fields are private, and so are `Begin`, `Report` and `Where`. `named` keeps its type and contents. `Register` is untouched, so Program and the harness call it as before and get the same scenes.

A test should pin down a few things. After `BuildSplash`, the error stream should carry the summary with 3 objects, 3 names and 2 roots. A normal GamePlay build should report equal object and name counts, with no replaced names. Building Splash and then GamePlay should show GamePlay's counts starting from zero. Finally, calling `Walker` on a root object should throw an `InvalidOperationException` whose message contains that object's name.

@@ -47,9 +47,54 @@
         if (tag != null) go.tag = tag;
         go.SetActive(active);
         // This is an indexer assignment, so a second object with the same name replaces the first
-        // in named and Program.Find would reach only the later one.
+        // in named and Program.Find would reach only the later one. The replacement still happens,
+        // but it is written to the error stream with both places and listed in the scene's report.
+        if (named.TryGetValue(name, out var earlier))
+        {
+            replaced.Add(name);
+            System.Console.Error.WriteLine("Scenes: \"" + name + "\" under " + Where(go) + " replaces the one under " + Where(earlier) + " in named.");
+        }
         named[name] = go;
+        made++;
         return go;
+    }
+
+    // Counts for the scene being built, started over by Begin and written out by Report.
+    static int made;
+    static readonly List<string> replaced = new List<string>();
+
+    /// <summary>
+    /// Starts a scene: empties named so names from the previous scene stay out of Program.Find's
+    /// lookup, and starts the counts that Report writes out.
+    /// </summary>
+    static void Begin()
+    {
+        named.Clear();
+        made = 0;
+        replaced.Clear();
+    }
+
+    /// <summary>
+    /// Writes one line to the error stream when a builder finishes: how many objects Make created,
+    /// how many names named holds, how many of those are root objects, and which names were made
+    /// more than once. Each name made again leaves made one higher than the count of names.
+    /// </summary>
+    static void Report(string scene)
+    {
+        int roots = 0;
+        foreach (var go in named.Values)
+            if (go.transform.parent == null) roots++;
+        string line = "Scenes: " + scene + " made " + made + " objects under " + named.Count + " names, " + roots + " of them roots.";
+        if (replaced.Count > 0)
+            line += " Names made more than once: " + string.Join(", ", replaced.ToArray()) + ".";
+        System.Console.Error.WriteLine(line);
+    }
+
+    /// <summary>The quoted name of the object's parent, or "the scene root" for a root object.</summary>
+    static string Where(GameObject go)
+    {
+        var parent = go.transform.parent;
+        return parent == null ? "the scene root" : "\"" + parent.gameObject.name + "\"";
     }
 
     /// <summary>
@@ -113,9 +158,9 @@
 
     static void BuildSplash()
     {
-        // Clearing first keeps names from the previous scene out of Program.Find's lookup.
-        // BuildGamePlay starts the same way.
-        named.Clear();
+        // Begin empties named first, which keeps names from the previous scene out of
+        // Program.Find's lookup, and starts the counts Report writes. BuildGamePlay starts the same way.
+        Begin();
         var splash = Make<SplashVideo>("Splash");
         splash.sceneToLoad = "GamePlay";
         // LoadingScreen is an inactive root object. Its LoadingLayer child is active itself but
@@ -124,11 +169,12 @@
         var loading = splash.loadingScreen.AddComponent<LoadingHandler>();
         loading.LoadingLayer = Make<Image>("LoadingLayer", splash.loadingScreen);
         loading.alphaDecreaseAmount = 0.1f;
+        Report("Splash");
     }
 
     static void BuildGamePlay()
     {
-        named.Clear();
+        Begin();
         // This static count is set before any of this scene's components are added. LevelSelection
         // makes the same number, 10, of level cards.
         GameConstants.TotalLevels = 10;
@@ -180,6 +226,8 @@
         // Level7Intro, and both attach to objects made earlier.
         Levels(levels.gameObject, gpm, robot, prefabs);
         Helpers(robot, gpm);
+        // The summary comes after every builder, so it counts the whole scene.
+        Report("GamePlay");
     }
 
     static GameObject Robot(GameObject prefabs)
@@ -708,8 +756,10 @@
     static splineMove Walker(GameObject go, float speed)
     {
         // The object needs a parent. Its waypoints are created under that parent at fixed local
-        // positions (0,0,5) and (0,0,10), so they do not follow where go itself stands. For a root
-        // object, parent is null and reading its gameObject throws.
+        // positions (0,0,5) and (0,0,10), so they do not follow where go itself stands. A root
+        // object has no parent, so it is refused by name before any component is added.
+        if (go.transform.parent == null)
+            throw new System.InvalidOperationException("Scenes.Walker: \"" + go.name + "\" is a root object, but its waypoints go under its parent. Make it under a level or group first.");
         var spline = go.AddComponent<splineMove>();
         spline.speed = speed;
         spline.waypoints = Points(go.name + "Waypoint", go.transform.parent.gameObject, new Vector3(0, 0, 5), new Vector3(0, 0, 10));
